Plugins built on the generic supplier product source base can only have their session constructed with the service itself, the calculation service and the availability repository. Any other constructor parameter is left to auto-completion, which does not suit values that only the plugin knows, such as a prepared file path or a parsed setting. A plugin that needs this has to replace the whole product fetch and repeat the session creation. Let a plugin contribute its own values to the construction of its session, following the three existing ones. Plugins that contribute nothing must behave exactly as they do today.

FetchProducts in the generic base asks Catel's type factory for a TSession and passes exactly three leading constructor arguments: the service, the calculation service and the availability repository. Whatever else the session's constructor declares is auto-completed. That works for parameters that are registered services, but not for a value that belongs to one plugin, because auto-completion has only the parameter's type to go by. A string or a small settings object prepared by the plugin has no sensible registration.

A plugin author has two ways round this now, and neither is attractive. One is to override FetchProducts, which means copying the type factory call and the argument order into every plugin that needs one more value. The other is to have the session take the concrete service as its first parameter and read the value back from it, which ties the session to the service and forces the value to be exposed there. The base already owns session creation, so the opening belongs in the base.

I add a protected virtual method, GetSessionArguments, which returns an empty sequence by default, and FetchProducts appends its result to the three fixed arguments. I prefer a method to a further constructor parameter on the base: changing the protected constructor would break every derived plugin, whereas a virtual member with a neutral default asks nothing of them. A method also runs at fetch time, once the derived constructor has finished, so it can safely use fields the plugin has set up, and it is evaluated anew for each session.

The additional values come after the existing three, not before them. Sessions already declare their constructors with the service, calculation service and repository in front, and putting anything ahead of those would shift positions. Parameters that are still to be auto-completed follow the plugin's own values. Since this order is a contract between the plugin and its session class, I describe it on the base class next to the type parameter and again on the new method, where an author will look first.

Take a session whose constructor expects the three fixed arguments and then a string path. Under the present lines the factory receives three values and has to find the string by itself, so the plugin has no say in it. With the new lines, if the plugin's override returns a sequence holding "C:\import\items.csv", the factory receives four values, the last being that path. For a plugin without an override the list holds the same three values in the same order, so the factory gets what it gets today.

One detail is easy to get wrong. The factory method takes its arguments as a parameter array, judging by the present call, so the collected list has to be turned into an object array before it is handed over. Passing the list itself would still compile but would arrive as one single argument, and no sensible constructor would match. Hence the ToArray call in FetchProducts.

An override that returns null makes AddRange throw, so the documentation asks for an empty sequence instead. I do not turn null into an empty list, since that would hide a mistake in the plugin. A null element inside the sequence is a different matter: how Catel matches a null value to a constructor parameter still has to be checked. So does its result when the order or types fit no constructor; the direct cast to TSession would let a null result through, as it does now, and I leave that as it is.

A test should pin down two cases with small fake sessions. In the first, a service without an override creates a session that holds the very service, calculation service and repository passed in. In the second, an override returns two values of different types, and the session receives both, in order, after the fixed three. Calling FetchProducts twice with an override whose value changes in between would also confirm that each session gets the current one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Catel.IoC;
 using Torlenex.Core.Store;
 using Torlenex.Core.Store.Model;
@@ -12,6 +14,11 @@
     /// Definiert die Basis der <see cref="ISupplierProductSourceService"/> Plugin mit Implementation
     /// </summary>
     /// <typeparam name="TSession">Der type der Sitzung</typeparam>
+    /// <remarks>
+    /// Der Konstruktor der Sitzung erhält zuerst das Plugin, den <see cref="ICalculationService"/> und das
+    /// <see cref="IAvailabilityRepository"/>, danach die Werte aus <see cref="GetSessionArguments"/>.
+    /// Alle weiteren Parameter werden automatisch ergänzt.
+    /// </remarks>
     public abstract class SupplierProductSourceBaseService<TSession> : SupplierProductSourceBaseService where TSession : class, ISupplierProductSession
     {
         /// <summary>
@@ -24,16 +31,34 @@
         }
 
         /// <summary>
+        /// Liefert zusätzliche Werte des Plugins für den Konstruktor der Sitzung
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Aufruf von <see cref="FetchProducts"/> neu abgefragt. Reihenfolge und Typen müssen zu den
+        /// Parametern passen, die im Konstruktor der Sitzung auf die drei festen Parameter folgen.
+        /// </remarks>
+        /// <returns>Die zusätzlichen Werte oder eine leere Auflistung, niemals <c>null</c></returns>
+        protected virtual IEnumerable<object> GetSessionArguments()
+        {
+            return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
         /// Fordert ein neues <see cref="ISupplierProductSession"/> Object an
         /// </summary>
         /// <remarks>Diese Object wird vom Importer genutzt, um in die eigenen Daten abzulegen. Die Daten die hier zurückgegeben werden, werden durch den Importer anhand der Einstellungen gefiltert, bevor dieser abgelegt werden. Somit erhalten wir bereits im Plugins eine Art "Vorverarbeitung(en)".</remarks>
         public override ISupplierProductSession FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
         {
             // The session is created through Catel's type factory with this service, the
-            // calculation service and the repository as leading constructor arguments. The
-            // remaining parameters are auto-completed.
+            // calculation service and the repository as leading constructor arguments,
+            // followed by the plugin's own arguments. The remaining parameters are
+            // auto-completed.
+            var arguments = new List<object> { this, calculationService, availabilityRepository };
+            arguments.AddRange(GetSessionArguments());
+
+            // The factory expects an array; a list would be taken as one single argument.
             var typeFactory = this.GetTypeFactory();
-            return (TSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSession), this, calculationService, availabilityRepository);
+            return (TSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSession), arguments.ToArray());
         }
     }
 
